Pressing Space while drawing a Bézier path flips the closed flag and nothing else. The control points are not recalculated and the preview is not refreshed, so the shape stays wrong until the mouse moves. Nothing checks whether the path is long enough to close. Right after the first click, the closed-mode index arithmetic can reach the start point or go negative, and a double click can then throw out of the mouse handler. Adding a point while closed also recalculates the curve as if it were open.

Closing should only be allowed when it makes sense. It should take effect at once, and finishing should never crash.

The tool keeps a working index into `_polyBezier.Points`. When the path is open it is `LastIndex`. When `Closed` is set it is three entries earlier. In `KeyUp`, Space on release only runs `_figure.Closed = !_figure.Closed`. Unlike `UpdatePoint`, it does not call `CalculateControlPoints` with the new state, does not undo the toggle when that calculation fails, and does not call `Manager.UpdateToolParts`. The closing segment's tangents therefore stay stale until the next mouse move. If the path cannot be closed at all, `Closed` stays on anyway.

The dangerous case is closing right after the first click. The first press fills four equal entries. If toggling `Closed` leaves the list at four entries, which is probably how the property behaves, the working index becomes 3 - 3 = 0. A mouse move then drags the start point itself. A double click is worse. If Space comes between the two presses of a double click on the start, `FinishPoint` computes `Count - 3` and then subtracts 3 because of `Closed`, giving 4 - 3 - 3 = -2. `RemoveAt(-2)` throws, nothing in `FinishPoint` or `MouseDown` catches it, and the tool is left half-finished. `RemovePoint` already guards its index with `startIndex > 0`. `FinishPoint` has no such guard.

There is a smaller inconsistency as well. `AddPoint` always calls `CalculateControlPoints(nextIndex, false)`, even when the path is closed. `UpdatePoint` and `FinishPoint` pass `Closed`. So every click on a closed path computes the new control points as if the path were open, and only the next mouse move corrects them. `UpdatePoint` also shows how this file treats a failed closed calculation: it absorbs the exception and turns `Closed` off.

I am moving the toggle into one method that `KeyUp` calls. It flips `Closed` and computes the working index for the new state. When closing would put the working end at index 0 or before, it restores the old state and returns. Otherwise it recalculates the control points from that index with the new state. If the calculation throws, it turns `Closed` off, as `UpdatePoint` does. It then redraws through `Manager.UpdateToolParts(this, _figure)`, the same call `MouseDown` makes for the first point. The index is computed after the flag is set, so the check is right whether or not the property changes the list. If the list stays at four entries, closing is refused. If it gains entries, the index lands past the start and closing is allowed.

I considered simply refusing Space below a fixed count such as seven. That would hard-code an assumption about how the list grows on closing. Checking the index that every other method actually uses is safer, and it matches the `> 0` test in `RemovePoint`.

`AddPoint` will pass `this._polyBezier.Closed` to `CalculateControlPoints` and turn `Closed` off in its catch, as `UpdatePoint` does. The added point still stays, and I am updating the comment there to match. `FinishPoint` gets a guard of its own, because `Closed` can be set outside the Space toggle, for instance when the figure is created. When `Closed` is on and `Count - 6` is below 1, it opens the path before computing `startIndex`. That index then never goes below 1. With four entries it becomes 1, three entries are removed, one is left, and the existing "範囲が選択されていません" warning appears instead of an exception.

Two examples. With four entries and Space pressed, the current code leaves `Closed` on. A later double click then adds its first point at index 0, overwriting the start point. With the new code, the working index would be 0, so the toggle is undone, and the same double click trims the list back to four entries instead of overwriting the start. With seven entries, where the placed vertex is at 3 and the working end at 6, pressing Space now also recalculates from the closed working index and redraws at once, instead of waiting for the next move.

Tests should check the following. Space right after the first click leaves `Closed` false. A double click in that state neither throws nor inserts anything. Space after a second vertex sets `Closed` and redraws immediately. Adding a point to a closed path recalculates as closed, and a calculation failure clears `Closed` without losing the point.

@@ -284,12 +284,13 @@
 				switch (e.KeyCode)
 				{
 				// Closed is toggled on release, which moves the working index used by AddPoint,
-				// UpdatePoint, FinishPoint and RemovePoint by three.
+				// UpdatePoint, FinishPoint and RemovePoint by three. Closing is refused while the
+				// working end would be the start point, and the preview is redrawn at once.
 				case System.Windows.Forms.Keys.Space:
 					//--------
 					// 図形描画
 					//--------
-					_figure.Closed = !_figure.Closed;
+					ToggleClosed();
 					break;
 				}
 				break;
@@ -376,12 +377,13 @@
 			}
 			try
 			{
-				// Recalculation here always treats the path as open, and any failure is ignored so
-				// the point stays added.
-				this._polyBezier.CalculateControlPoints(nextIndex, false);
+				// Recalculation follows the current Closed state, as in UpdatePoint. On failure the
+				// exception is absorbed, Closed is turned off and the point stays added.
+				this._polyBezier.CalculateControlPoints(nextIndex, this._polyBezier.Closed);
 			}
 			catch
 			{
+				this._polyBezier.Closed = false;
 			}
 		}
 
@@ -421,7 +423,12 @@
 			if (_polyBezier.Points.Count > 0)
 			{
 				// The last three entries are removed, or the three before them when Closed, so a
-				// list of 7 becomes 4.
+				// list of 7 becomes 4. A closed path too short to keep that offset is opened first,
+				// so the index never reaches before the first entry after the start.
+				if (this._polyBezier.Closed && this._polyBezier.Points.Count - 6 < 1)
+				{
+					this._polyBezier.Closed = false;
+				}
 				int startIndex = this._polyBezier.Points.Count - 3;
 				if (this._polyBezier.Closed)
 				{
@@ -474,6 +481,37 @@
 			return false;
 		}
 
+		/// <summary>
+		/// <see cref="PolyBezier"/>の閉じた状態を切り替え、制御点を再計算します。
+		/// </summary>
+		protected virtual void ToggleClosed()
+		{
+			bool closed = !this._polyBezier.Closed;
+			this._polyBezier.Closed = closed;
+			// The working end of a closed path is three entries before LastIndex; closing is
+			// refused while that would be the start point or an index before it.
+			int nextIndex = this._polyBezier.Points.LastIndex;
+			if (closed)
+			{
+				nextIndex -= 3;
+				if (nextIndex <= 0)
+				{
+					this._polyBezier.Closed = false;
+					return;
+				}
+			}
+			try
+			{
+				this._polyBezier.CalculateControlPoints(nextIndex, closed);
+			}
+			catch
+			{
+				// As in UpdatePoint, a failed recalculation leaves the path open.
+				this._polyBezier.Closed = false;
+			}
+			Manager.UpdateToolParts(this, _figure);
+		}
+
 		#endregion
 	}
 }
